The level select menu assumes every piece of its scene is present. If the player assignment controller or the music controller is missing, a scene field such as the warning object is unassigned, there is no event system, or a map button passes an index with no matching preview, the menu fails with a bare NullReferenceException or ArgumentOutOfRangeException. The Update failure repeats every frame. The menu should keep working as far as it can and log a message that names the missing part or the bad value, so a broken scene setup can be spotted at once.

This menu reaches into several objects it does not own. Awake writes AssignController.Instance.acceptAssignment and reads MusicController._instance.playingMenuMusic. BackButton and PlayerLimitReached both read AssignController.Instance. TriggerWarning and Start call SetActive on the warning field. SwitchMapImage indexes maps[i]. Update reads EventSystem.current.currentSelectedGameObject. None of these lines checks anything first. When something is absent, Unity reports a NullReferenceException or an ArgumentOutOfRangeException from inside this class, and the message says nothing about which scene object is missing or which index was wrong.

The menu is built in code. The scene builder assigns warning, mapImage, firstButton and one entry in maps per arena. A click handler elsewhere calls SwitchMapImage with an image id, asks PlayerLimitReached and then calls TriggerWarning. The indices that reach SwitchMapImage therefore depend on two separate pieces of setup staying in step: the list of previews and the ids given to the buttons. If they drift apart, for example when an arena button is added without a preview, the failure lands on a click with no hint of the mismatch.

Update is the worst case. Start already treats a missing event system as possible, because it checks EventSystem.current != null before selecting firstButton. Update makes no such check, so a scene without an event system throws on every frame and floods the console. The fix is to return early from Update when EventSystem.current is null, which matches how Start handles it. A single log line belongs in Start, where it is written once, and Update can stay silent.

SwitchMapImage needs its check before it touches activeMap. The present order hides the old preview and then indexes maps. If I only wrapped the indexing, an out-of-range call would already have hidden the current preview and left the player looking at nothing. So the check runs first. It rejects a null list and any i below zero or at or above maps.Count, logs the index together with the number of previews assigned, and returns with the current preview still shown. A null entry in the list gets its own message, because that is a different setup mistake from a bad index. With three previews, SwitchMapImage(3) today throws ArgumentOutOfRangeException after activeMap has been turned off. With the check it logs "map index 3 is out of range, 3 map previews are assigned." and the preview that was showing stays visible. SwitchMapImage(1) behaves exactly as before.

Start calls SwitchMapImage(0) unconditionally. With an empty maps list that call throws today and aborts the rest of Start, so the first button is never selected. Once SwitchMapImage checks its own bounds, Start logs the problem and carries on to the selection code. This is the main reason the check belongs inside SwitchMapImage and not only in Start.

In Awake, a missing AssignController should produce an error, because controller assignment really is broken without it. A missing MusicController only means silence, so a warning is enough. I use an if/else chain, so PlayMenuMusic is still called only when the controller exists and playingMenuMusic is false. The test for whether music is already playing does not change.

PlayerLimitReached has a subtle ordering issue. The current condition is AssignController.Instance.gamePlayerIdCounter < 2 && test == false. The counter is read before the test flag, so even with test set a missing controller throws. I split the condition. test returns true first. A null controller then logs and returns false, because no players could be counted. Otherwise the counter comparison runs as before. With a controller present the result is identical in every case: test set gives true, a counter of 1 with test clear gives false, and a counter of 2 gives true. Returning false for a missing controller means the click handler shows the warning instead of starting a game nobody can control, which seems the safer outcome.

BackButton should still leave the menu when the controller is missing. Getting stuck on the level select screen is worse than carrying a stale count. So the GetPlayerCount call is guarded and logs, Setup.playerCount keeps whatever value it had, and the scene still loads. I extend the existing comment to say so, because the old comment claims the count is always stored.

TriggerWarning gets an early return with an error when warning is null, before it stops or starts any coroutine. Start gets the same null check around its SetActive(false) call. I considered guarding WarningTimer as well. Its coroutine is only started after the null check in TriggerWarning, and destroying the menu stops the coroutine anyway, so I leave it alone. In Start I also add a warning when firstButton is unassigned. Without one, the selection that Update keeps restoring is null, so controller navigation starts with nothing selected, and that is hard to diagnose from the symptom alone.

I considered throwing clearer exceptions in place of logging. This code runs inside Unity callbacks and UI click handlers, where an exception only ends up in the console anyway and aborts the rest of the method. Logging and degrading keeps the menu usable and puts the same information in the console. Every message starts with the class and method name and names the missing object or the bad index, so it can be searched for.

I keep all public names and signatures unchanged, and the header comment's descriptions stay accurate. Callers that pass valid data see no difference: the scene builder's assignments, the click handler's SwitchMapImage, PlayerLimitReached and TriggerWarning calls, and BackButton wired to the Back button all behave as they do today.

Tests should pin down several things. SwitchMapImage with a negative index, or one equal to maps.Count, must leave the previously active preview active and log once. SwitchMapImage(0) with an empty list must not stop Start from selecting firstButton. PlayerLimitReached with test set must return true without a controller, and without test it must return false with an error. With a controller, it must return false for a counter of 1 and true for 2. Update with no event system must not throw. BackButton without a controller must still load MainMenu.

@@ -32,13 +32,30 @@
     public void BackButton()
     {
         // The current count is stored in Setup before leaving, for the main menu to read.
-        Setup.playerCount = AssignController.Instance.GetPlayerCount();
+        // Without an AssignController the previous count is kept, but leaving still works.
+        if (AssignController.Instance != null)
+        {
+            Setup.playerCount = AssignController.Instance.GetPlayerCount();
+        }
+        else
+        {
+            Debug.LogError("LevelSelectMenu.BackButton: no AssignController in the scene, Setup.playerCount keeps its previous value.");
+        }
         SceneManager.LoadScene("MainMenu");
     }
 
     public bool PlayerLimitReached()
     {
-        if(AssignController.Instance.gamePlayerIdCounter < 2 && test == false)
+        if(test)
+        {
+            return true;
+        }
+        if(AssignController.Instance == null)
+        {
+            Debug.LogError("LevelSelectMenu.PlayerLimitReached: no AssignController in the scene, cannot count players.");
+            return false;
+        }
+        if(AssignController.Instance.gamePlayerIdCounter < 2)
         {
             return false;
         }
@@ -47,6 +64,17 @@
 
     public void SwitchMapImage(int i)
     {
+    	// An invalid index leaves the current preview in place instead of hiding it and throwing.
+    	if(maps == null || i < 0 || i >= maps.Count)
+    	{
+    		Debug.LogError("LevelSelectMenu.SwitchMapImage: map index " + i + " is out of range, " + (maps == null ? 0 : maps.Count) + " map previews are assigned.");
+    		return;
+    	}
+    	if(maps[i] == null)
+    	{
+    		Debug.LogError("LevelSelectMenu.SwitchMapImage: map preview " + i + " is missing.");
+    		return;
+    	}
     	// Only the previously shown map is hidden, so exactly one preview stays active.
     	if(activeMap != null)
     	{
@@ -59,6 +87,11 @@
 
     public void TriggerWarning()
     {
+    	if(warning == null)
+    	{
+    		Debug.LogError("LevelSelectMenu.TriggerWarning: no warning object is assigned, the player limit message cannot be shown.");
+    		return;
+    	}
     	// Stopping the old timer means repeated warnings restart the 1.5 s display instead of
     	// hiding it early.
     	if(warningRoutine != null)
@@ -78,9 +111,20 @@
     void Awake()
     {
     	Instance = this;
-        AssignController.Instance.acceptAssignment = true;
+        if (AssignController.Instance != null)
+        {
+            AssignController.Instance.acceptAssignment = true;
+        }
+        else
+        {
+            Debug.LogError("LevelSelectMenu.Awake: no AssignController in the scene, controllers cannot be assigned.");
+        }
 
-        if (!MusicController._instance.playingMenuMusic)
+        if (MusicController._instance == null)
+        {
+            Debug.LogWarning("LevelSelectMenu.Awake: no MusicController in the scene, menu music is not played.");
+        }
+        else if (!MusicController._instance.playingMenuMusic)
         {
             MusicController._instance.PlayMenuMusic();
         }
@@ -88,6 +132,11 @@
 
     void Update()
     {
+        // Start already tolerates a missing event system; there is nothing to reselect then.
+        if (EventSystem.current == null)
+        {
+            return;
+        }
         if (EventSystem.current.currentSelectedGameObject == null)
         {
             // Clearing first makes the event system select lastActiveButton again.
@@ -103,8 +152,20 @@
     void Start()
     {
         Cursor.visible = true;
-        warning.SetActive(false);
+        if (warning != null)
+        {
+            warning.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("LevelSelectMenu.Start: no warning object is assigned.");
+        }
         SwitchMapImage(0);
+
+        if (firstButton == null)
+        {
+            Debug.LogWarning("LevelSelectMenu.Start: no first button is assigned, controller navigation starts without a selection.");
+        }
 
         if (EventSystem.current != null)
         {
@@ -112,5 +173,9 @@
             EventSystem.current.SetSelectedGameObject(firstButton);
             lastActiveButton = EventSystem.current.currentSelectedGameObject;
         }
+        else
+        {
+            Debug.LogWarning("LevelSelectMenu.Start: no EventSystem in the scene, buttons cannot be selected with a controller.");
+        }
     }
 }
